The news feed tests try only one served feed, with its older item listed first. The expected newest-first result is therefore also what turning the feed upside down or sorting by title would give, so a broken date sort could go unnoticed. No case covers the source's own feed being unavailable either, although the file says feeds that are not served yield nothing. Please cover both situations: items must follow their publication dates wherever they stand in the feed, each keeping its own description, and an unserved feed must give an empty list. Every existing check stays.

The existing test starts a loopback HTTP server, points the static RSSReader.FeedServer at it and asks a NewsFeedManager for its items. All of that sits in a single method, and the answer is fixed: the one recognised path returns the Feed constant with status 200, and anything else returns 404 with an empty body. There is no way to ask the same questions about a different feed without repeating the whole server setup.

The order check is weaker than its comment suggests. The comment says the newer item is second in the XML but first in the result, and concludes that the items are sorted by publication date. With two items, that conclusion does not follow. A manager that simply reverses the document gives "Newer", "Older". So does one that sorts titles alphabetically, since N comes before O. Only an order that leaves the feed as it came is ruled out.

A second input settles it. If the first item is dated Wed, 04 Mar 2026 in place of Mon, 02 Feb 2026, it becomes one day newer than the second. A sort by date must then return "Older", "Newer", which is also the order of the XML. Reversal returns "Newer", "Older" and fails, and so does a title sort. The two cases together rule out keeping the order, reversing it and sorting by title, and none of those shortcuts passes both.

I derive that feed from Feed with string.Replace on the date text and do not write a second XML document. The difference between the two cases is then exactly one date, and a reader sees at once what matters. The titles read oddly, because the item called "Older" is now the newer one, so a comment has to say so. If somebody later changes the date in the constant, the replacement matches nothing, the served feed is the plain one and the order assertion fails. It cannot quietly stop testing anything.

In the same case I also compare the descriptions as a sequence: "Permit granted" first, then "Discovery near Troll". That ties each text to its own item when the order differs from the usual one. A mistake that sorted the titles while leaving the descriptions behind would pass a check on titles alone.

The other gap is the source's own feed being absent. In the present lines the recognised path always gets Feed, so the only feeds ever refused are others the manager may ask for. I want a case in which the server refuses everything and GetAllNewsItems gives an empty list. That probably holds already, because a refused feed among others is meant to yield nothing, but nothing states it for this source. Assert.Empty also fails on a null result, so it pins down that callers get a list and not a missing one.

For both cases the server setup has to become reusable. The lines from the free port to the assignment of RSSReader.FeedServer already form one unit, so I make them a helper, StartFeedServer, which takes the feed text and returns the running HttpListener. The alternative is a wrapper that takes the assertions as a delegate and owns the cleanup too. That would save a try and finally per test, but it would force the existing assertions into a lambda and move them all for no gain in what they check. Returning the listener leaves them where they are.

Ownership of the listener needs care. Today it is declared with using inside the test, so it is disposed when the test ends. Inside a helper that returns it, using would dispose it before the caller made a single request, so the helper has to use a plain declaration and each test takes the using. The finally block still clears the static setting first, and the listener is disposed afterwards, when the method is left. Each new test repeats that finally, because the setting is shared by whatever runs next.

Within the request loop I pass null to mean that no feed is served. The path comparison stays as it is, and a single value, answer, then holds either the feed text or null. Both the status and the body follow from it: a non-null answer gives 200 and the text, null gives 404 and no bytes. For the existing test, the recognised path still gets 200 with Feed and any other path still gets 404. With null, the recognised path gets the same 404 as the rest. A separate boolean parameter would permit combinations that mean nothing, such as a feed supplied but not served.

Every case creates its own NewsFeedManager and its own port. If the reader or the manager keeps fetched items in static state under the feed's own address, one case could see another's items; that still has to be checked, though a fresh manager probably reads afresh. The comments need attention as well: the file header should say that each case has its own server and may serve nothing, and the remark beside the first order check should stop claiming proof of a date sort and refer to the case that supplies it.

@@ -1,6 +1,7 @@
 /*
- * Stands up a small HTTP server on a loopback port and points the static RSSReader.FeedServer at
- * it. It then checks what NewsFeedManager builds from the one feed that server answers: item
+ * Stands up a small HTTP server on a loopback port for each case and points the static
+ * RSSReader.FeedServer at it. The case picks the text of the one feed that server answers, or
+ * leaves it unserved, and then checks what NewsFeedManager builds from it: item
  * order, the publisher line, plain-text descriptions, links, and switching the source off and on.
  * Every other path gets a 404 with an empty body, so feeds that are not served yield nothing.
  * FeedServer is shared static state, so a finally block resets it.
@@ -31,15 +32,19 @@
 <item><title>Newer</title><link>http://example.test/2</link><description>&lt;p&gt;Discovery &lt;b&gt;near&lt;/b&gt; Troll&lt;/p&gt;</description><pubDate>Tue, 03 Mar 2026 10:00:00 GMT</pubDate><dc:creator>Kari</dc:creator></item>
 </channel></rss>";
 
-        [Fact]
-        public void ItemsOfAFeedAreListedNewestFirstWithTheirPublisherAndPlainText()
+        /// <summary>
+        /// Starts a feed server on this machine and points the RSS reader at it. With a null feed
+        /// every request gets a 404. The caller disposes the listener and resets
+        /// RSSReader.FeedServer.
+        /// </summary>
+        private static HttpListener StartFeedServer(string feed)
         {
             // A free port of this machine for the feed server.
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
             socket.Stop();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             _ = Task.Run(async () =>
@@ -48,10 +53,11 @@
                 {
                     var ctx = await listener.GetContextAsync();
                     // The feed's own address arrives as the request path, so feed requests are
-                    // redirected to this server. Only this one path is answered with Feed.
+                    // redirected to this server. Only this one path is answered with the feed.
                     var served = ctx.Request.Url.AbsolutePath == "/www.sodir.no/en/whats-new/news/rss/general-news/";
-                    ctx.Response.StatusCode = served ? 200 : 404;
-                    var body = Encoding.UTF8.GetBytes(served ? Feed : string.Empty);
+                    var answer = served ? feed : null;
+                    ctx.Response.StatusCode = answer != null ? 200 : 404;
+                    var body = Encoding.UTF8.GetBytes(answer ?? string.Empty);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -59,12 +65,19 @@
 
             // From here on, the RSS reader sends its feed requests to the local server.
             RSSReader.FeedServer = $"http://127.0.0.1:{port}/";
+            return listener;
+        }
+
+        [Fact]
+        public void ItemsOfAFeedAreListedNewestFirstWithTheirPublisherAndPlainText()
+        {
+            using var listener = StartFeedServer(Feed);
             try
             {
                 var manager = new NewsFeedManager();
                 var items = manager.GetAllNewsItems();
-                // The newer item is second in the XML but first here, so items are sorted by
-                // publication date, newest first.
+                // The newer item is second in the XML but first here. Reversing the feed would
+                // look the same; the test with the changed date below tells the two apart.
                 Assert.Equal(new[] { "Newer", "Older" }, items.Select(i => i.title));
                 // An item with a creator names it in the publisher line; the other item has only
                 // the source part.
@@ -85,5 +98,40 @@
                 RSSReader.FeedServer = null;
             }
         }
+
+        [Fact]
+        public void ItemsAreOrderedByTheirDatesNotByTheirPlaceInTheFeed()
+        {
+            // The item titled "Older" now carries the later date, one day after the other item's,
+            // so the order of the XML is already the expected one. Reversing the feed or sorting
+            // by title would put "Newer" first.
+            using var listener = StartFeedServer(Feed.Replace("Mon, 02 Feb 2026", "Wed, 04 Mar 2026"));
+            try
+            {
+                var items = new NewsFeedManager().GetAllNewsItems();
+                Assert.Equal(new[] { "Older", "Newer" }, items.Select(i => i.title));
+                // Each description stays with its own item.
+                Assert.Equal(new[] { "Permit granted", "Discovery near Troll" }, items.Select(i => i.contentDescription));
+            }
+            finally
+            {
+                RSSReader.FeedServer = null;
+            }
+        }
+
+        [Fact]
+        public void AFeedThatIsNotServedGivesNoItems()
+        {
+            // No feed at all: the source's own path gets a 404 like every other.
+            using var listener = StartFeedServer(null);
+            try
+            {
+                Assert.Empty(new NewsFeedManager().GetAllNewsItems());
+            }
+            finally
+            {
+                RSSReader.FeedServer = null;
+            }
+        }
     }
 }
